When a filter or DC-mode channel fails, calibration ends with Error while the terminal still holds the temporary oscillography settings. The next run can then save those as if they were the terminal's own.

Every ending after a successful temporary write should restore the saved settings first, then report the run's real result, so Error arrives after the restore. If the temporary write fails or no settings file is produced, the configuration in memory should get its values back; with no file, IsChainsOscillographyRestored should keep its earlier value. A restore without a settings file should report Error instead of hanging. Once restoring begins, no further channel may start.

The calculater borrows the terminal for a while. Before the first filter or DC-mode channel it calls SaveAndResetADCSettings, remembers two crash timings and one oscillography flag per chain, overwrites all of them, and writes the result to the terminal. That is a loan that has to be repaid. Today only one path repays it: the last channel completing without an error, with SettingsWrited already true, which calls RestoreChannelsOscillography. Every other way of ending leaves the debt behind.

The plainest case is the error branch of curChannel_CompleteHandler. It shows the message and raises Error, and nothing else. Say the terminal starts with 200 ms before the crash and 500 ms after it, and the first filter channel fails. The temporary write has already replaced those with 0 and 100 ms, and switched the per-chain flags to suit calibration. After Error, the terminal and Config91 both still hold 0 and 100 ms.

It gets worse on the next attempt. ADCParamsManager builds its calculater with new from a terminal and a user, and a fresh object starts with SettingsWrited false. If it is handed the same terminal object with its configuration unreloaded, it saves 0 and 100 ms as the values to put back. The second run may then succeed, restore 0 and 100 ms faithfully, and report Ok. The true 200 and 500 ms are gone with no sign of trouble, which is why I treat this as more than an untidy error path.

With the new flow the same failure goes through FinishRun with Error. Temporary values are in force, so StartRestoring puts 200 and 500 ms and the flags back and starts the restore write. Only when that write completes does CompleteProcessHandler fire, and it carries Error, because the channel did fail. A caller therefore sees Error later than now, but it can take that event to mean the terminal has been dealt with. A channel that fails before any temporary values are applied still reports Error at once, with no write.

The second weakness is the meaning packed into SettingsWrited. One write handler serves both writes and uses that flag to tell them apart, and a successful restore always ends in Ok. If I merely called the restore from the error branch, a failed calibration would finish as Ok. So the result has to be carried across the restore write, which is what resultState is for, and two handlers, one per write, remove the guesswork about which write has just completed.

There is also an ordering slip in that shared handler: it runs the channel first and sets SettingsWrited afterwards. If the channel completes inside its own Run call, the completion code sees false. For a sole channel that means Ok with no restore at all, and the flag turns true after the run is already over. I set the flag before starting the channel, and I base the restore decision on a separate temporaryValuesApplied, which turns true as soon as the values are saved and so does not depend on the write's timing.

That second flag earns its place elsewhere too. SettingsWrited answers whether the next channel can start without another write, while temporaryValuesApplied answers whether the saved values are still owed. ApplyTemporaryValues captures only when nothing is owed, so restarting an unfinished calibration can write temporary settings again without mistaking them for the originals. Assigning a different terminal clears the flag, since the saved values belong to the previous one.

Two paths end before a channel has started. When no settings file is produced for the temporary write, today's code raises Error but leaves its write handler subscribed, IsChainsOscillographyRestored false and the temporary values in Config91. Nothing was sent, so I unsubscribe, give the public flag back its earlier value, and return the saved values in memory. The earlier value matters more than a flat true: on a restart the terminal may already hold temporary settings from before.

When the temporary write is sent but fails, I also return the values in memory and report Error, but I leave IsChainsOscillographyRestored false. The terminal may have taken part of that write, and claiming otherwise would be wrong. I considered sending a restore write straight from the failure handler. It would start a new write from within the writer's own completion event, on a link that has probably just failed, so I prefer to leave RestoreChannelsOscillography as the explicit way to try again.

The restore has a gap of its own. RestoreChannelsOscillography subscribes, creates the file, and does nothing if the file is empty: no event, no message, and a handler left hanging on the writer. Whoever waits for completion waits forever. The new else branch unsubscribes and finishes with Error, leaving IsChainsOscillographyRestored false. A restore write that fails still reports Error as it does now.

RestoreChannelsOscillography is public, so its contract should hold: called from outside, it writes the saved values and a success is reported as Ok. It now passes Ok to StartRestoring and does just that. StartRestoring also detaches the current channel and the temporary-write handler, because a late completion from either could otherwise start another channel while the terminal is being put back. Calling it while the temporary write is still in flight remains delicate, since the first completion to arrive may be the older write's; how the writer treats overlapping writes still has to be checked.

The ADC calls on the terminal need some care. A finished restore today makes RestoreADCOldSettings before the write and RestoreADCSettings after its success, and I keep that pair and order, including after a channel error. For the endings with no restore write I make both calls in the same order, so the configuration goes through the same steps as after a completed restore. Probably both read from copies kept by SaveAndResetADCSettings, which would make a later explicit restore safe; that is worth confirming in Terminal.

I keep ShowError ahead of the restore, as it precedes the Error event now. If it blocks until dismissed, the terminal keeps its temporary settings for that long. Starting the write first would let the completion event arrive while the message is still open, which is a harder behaviour to live with. The full-progress message accompanies only an Ok result, so a failed run does not announce completion just because its restore went well.

Tests should pin the order of events with a fake writer. A failing filter channel must produce two writes, the second with the original 200 and 500 ms and the original flags, followed by exactly one Error. A channel that completes synchronously must still lead to a restore and then Ok. An empty file on the temporary write must leave the original values in memory, no handler subscribed and IsChainsOscillographyRestored at its earlier value. An empty file on the restore must raise Error once, and a public RestoreChannelsOscillography call after a failed restore must still end in Ok when its write succeeds.

@@ -5,8 +5,9 @@
  * then starts the channel at curChannelIndex. Before the first filter or DC-mode channel, it saves
  * the oscillography timings and each chain's oscillography flag, applies temporary values and
  * writes settings to the terminal. That channel starts only once the write succeeds. After the
- * last channel, the saved values are written back, and that second write's success reports the
- * overall result.
+ * last channel, or after a channel error, the saved values are written back, and the result of
+ * the run is reported once that second write completes. If the temporary write itself does not
+ * succeed, the saved values are only put back in memory and the run ends with Error.
  */
 using Melrevio.ARM;
 using System.Collections.Generic;
@@ -28,16 +29,24 @@
     {
         /// <summary>
         /// Crash timings saved before the temporary settings write and put back by
-        /// RestoreChannelsOscillography.
+        /// ReturnSavedValues.
         /// </summary>
         private TimeSpan SaveTimeAfterCrash;
         private TimeSpan SaveTimeBeforeCrash;
         /// <summary>
-        /// Stays false until the first settings write succeeds. It then tells the write-complete
-        /// handler whether to start a channel or finish the process, and tells the channel-complete
-        /// handler whether a restore write is needed.
+        /// True from the success of the temporary settings write until restoring begins. While it
+        /// is true, filter and DC-mode channels start without another write.
         /// </summary>
         private bool SettingsWrited;
+        /// <summary>
+        /// True while Config91 holds the temporary values, that is, while the saved ones still have
+        /// to be put back.
+        /// </summary>
+        private bool temporaryValuesApplied;
+        /// <summary>
+        /// Result of the run, reported once the restore write succeeds.
+        /// </summary>
+        private CompleteState resultState;
         private string userName;
         public event CompleteEventHandler CompleteProcessHandler = null;
         public event ProgressEventHandler ProgressHandler = null;
@@ -58,6 +67,8 @@
                 // channel list.
                 if (_terminal == value) return;
                 _terminal = value;
+                // Saved values belong to the previous terminal and must not be put back into this one.
+                temporaryValuesApplied = false;
                 
                 if (_terminal == null) return;
                 
@@ -90,7 +101,8 @@
 
         public List<BaseADCChannelProps> channells = new List<BaseADCChannelProps>();
         /// <summary>
-        /// False from the temporary settings write until the restore write succeeds.
+        /// False from the temporary settings write until the restore write succeeds. When no
+        /// settings file is produced for the temporary write, the earlier value is kept.
         /// </summary>
         public bool IsChainsOscillographyRestored = true;
         #endregion
@@ -195,27 +207,11 @@
                 if (!SettingsWrited)
                 {
                     // настроить внутренние параметры и записать их в терминал
-                    Terminal.SaveAndResetADCSettings();
-                    saveOscills.Clear();
-
-                    SaveTimeBeforeCrash = Terminal.Config91.Soft.OscillographySettings.TimeBeforeCrash;
-                    SaveTimeAfterCrash = Terminal.Config91.Soft.OscillographySettings.TimeAfterCrash;
-                    // Temporary recording window: no time before the trigger and 100 ms after it.
-                    Terminal.Config91.Soft.OscillographySettings.TimeBeforeCrash = new TimeSpan(0);
-                    Terminal.Config91.Soft.OscillographySettings.TimeAfterCrash = new TimeSpan(0, 0, 0, 0, 100);
-
-                    foreach (CzgChain2 chain in Terminal.Config91.ChainList)
-                    {
-                        saveOscills.Add(chain.Oscillography);
-                        var realChain = chain as CzgRealChain2;
-                        // Only filter chains are recorded, or every real chain when the channel
-                        // list holds the DC-mode group.
-                        chain.Oscillography = realChain != null && (realChain.SensorOutput.LzgSensorOutput.Parameters.IsFilter || channells.Any(x => x is ADCDCModeChannelsProps));
-                    }
+                    ApplyTemporaryValues();
+                    bool wasRestored = IsChainsOscillographyRestored;
                     IsChainsOscillographyRestored = false;
-                    // Subscribed before the write starts. The same handler also serves the restore
-                    // write and unsubscribes itself each time.
-                    Terminal.SettingsWriterObject.WaitCompleteHandler += SettingsWriterObject_WaitCompleteHandler;
+                    // Subscribed before the write starts. The handler unsubscribes itself.
+                    Terminal.SettingsWriterObject.WaitCompleteHandler += TemporaryWrite_WaitCompleteHandler;
                     var xml = Terminal.CreateSettingFile(new UserRecord(0, "ADCCoeffsCalcer", "", 0), "ARM", true);
                     // If no settings file is produced, the run ends with Error and the current
                     // channel is never started.
@@ -227,7 +223,10 @@
                     else
                     {
                         // на этом все
-                        OnCompleteProcess(new CompleteEventArgs(CompleteState.Error));
+                        // Nothing was sent, so the terminal is still in its earlier state.
+                        Terminal.SettingsWriterObject.WaitCompleteHandler -= TemporaryWrite_WaitCompleteHandler;
+                        IsChainsOscillographyRestored = wasRestored;
+                        AbortBeforeChannelStart();
                     }
                     
                 }
@@ -246,31 +245,80 @@
         }
 
         /// <summary>
-        /// SettingsWrited separates the two writes this handler serves. When false, this is the
-        /// temporary write and the pending channel starts. When true, this is the restore write and
-        /// the whole run ends Ok.
-        /// </summary>
-        void SettingsWriterObject_WaitCompleteHandler(object sender, SettingsWriterOperationEventArgs e)
-        {
-            Terminal.SettingsWriterObject.WaitCompleteHandler -= SettingsWriterObject_WaitCompleteHandler;
+        /// Saves the terminal's own values and replaces them in Config91 with the temporary ones.
+        /// Values that are still waiting to be put back are not saved over.
+        /// </summary>
+        private void ApplyTemporaryValues()
+        {
+            if (!temporaryValuesApplied)
+            {
+                Terminal.SaveAndResetADCSettings();
+                SaveTimeBeforeCrash = Terminal.Config91.Soft.OscillographySettings.TimeBeforeCrash;
+                SaveTimeAfterCrash = Terminal.Config91.Soft.OscillographySettings.TimeAfterCrash;
+                saveOscills.Clear();
+                foreach (CzgChain2 chain in Terminal.Config91.ChainList)
+                    saveOscills.Add(chain.Oscillography);
+                temporaryValuesApplied = true;
+            }
+
+            // Temporary recording window: no time before the trigger and 100 ms after it.
+            Terminal.Config91.Soft.OscillographySettings.TimeBeforeCrash = new TimeSpan(0);
+            Terminal.Config91.Soft.OscillographySettings.TimeAfterCrash = new TimeSpan(0, 0, 0, 0, 100);
+
+            foreach (CzgChain2 chain in Terminal.Config91.ChainList)
+            {
+                var realChain = chain as CzgRealChain2;
+                // Only filter chains are recorded, or every real chain when the channel
+                // list holds the DC-mode group.
+                chain.Oscillography = realChain != null && (realChain.SensorOutput.LzgSensorOutput.Parameters.IsFilter || channells.Any(x => x is ADCDCModeChannelsProps));
+            }
+        }
+
+        /// <summary>
+        /// Completion of the temporary write: starts the channel that Run() left waiting on it.
+        /// </summary>
+        void TemporaryWrite_WaitCompleteHandler(object sender, SettingsWriterOperationEventArgs e)
+        {
+            Terminal.SettingsWriterObject.WaitCompleteHandler -= TemporaryWrite_WaitCompleteHandler;
             if (e.Status == SettingsWriterOperation.Success)
             {
-                if (SettingsWrited)
-                {
-                    IsChainsOscillographyRestored = true;
-                    Terminal.RestoreADCSettings();
-                    OnProgress(new ProgressEventArgs(1, Resources.ADCCoeffCalculater_SettingsWriterObject_WaitCompleteHandler_ProceccingComplete));
-                    OnCompleteProcess(new CompleteEventArgs(CompleteState.Ok));
-                }
-                else
-                {
-                    // Starts the filter or DC-mode channel that Run() left waiting on this write.
-                    curChannel.Run();
-                    SettingsWrited = true;
-                }
+                // Set before the start, because the channel may complete inside its Run().
+                SettingsWrited = true;
+                curChannel.Run();
             }
             else
-                OnCompleteProcess(new CompleteEventArgs(CompleteState.Error));
+                // The terminal may have taken part of the write, so
+                // IsChainsOscillographyRestored stays false.
+                AbortBeforeChannelStart();
+        }
+
+        /// <summary>
+        /// Completion of the restore write: reports the result the run had before restoring, or
+        /// Error if the write did not succeed.
+        /// </summary>
+        void RestoreWrite_WaitCompleteHandler(object sender, SettingsWriterOperationEventArgs e)
+        {
+            Terminal.SettingsWriterObject.WaitCompleteHandler -= RestoreWrite_WaitCompleteHandler;
+            if (e.Status == SettingsWriterOperation.Success)
+            {
+                IsChainsOscillographyRestored = true;
+                Terminal.RestoreADCSettings();
+                FinishRun(resultState);
+            }
+            else
+                FinishRun(CompleteState.Error);
+        }
+
+        /// <summary>
+        /// Ends the run with Error when the temporary write gave no success. The saved values are
+        /// put back in memory only, and the waiting channel is released.
+        /// </summary>
+        private void AbortBeforeChannelStart()
+        {
+            curChannel.CompleteHandler -= curChannel_CompleteHandler;
+            ReturnSavedValues();
+            Terminal.RestoreADCSettings();
+            FinishRun(CompleteState.Error);
         }
 
         /// <summary>
@@ -285,9 +333,9 @@
             if (e.State == CompleteState.Error)
             {
                 // On a channel error an error message is shown and the run stops with Error; later
-                // channels are not started.
+                // channels are not started. Temporary settings are restored before Error is raised.
                 Common.Common.ShowError(Resources.CalculatingCoeffError);
-                OnCompleteProcess(new CompleteEventArgs(CompleteState.Error));
+                FinishRun(CompleteState.Error);
             }
             else
             {
@@ -296,18 +344,9 @@
                 if (curChannelIndex >= channells.Count)
                 {
 
-                    // When temporary settings were written, Ok is not raised here. It is raised by
-                    // the write-complete handler once the restore write succeeds.
-                    if (SettingsWrited)
-                    {
-                        // нам нужно теперь восстановить статус возможности записи осциллограмм по каждому каналу из которых мы считали offset
-                        RestoreChannelsOscillography();
-                    }
-                    else
-                    {
-                        OnProgress(new ProgressEventArgs(1, Resources.ADCCoeffCalculater_SettingsWriterObject_WaitCompleteHandler_ProceccingComplete));
-                        OnCompleteProcess(new CompleteEventArgs(CompleteState.Ok));
-                    }
+                    // When temporary settings were written, Ok is raised only once the restore
+                    // write succeeds.
+                    FinishRun(CompleteState.Ok);
                 }
                 else
                 {
@@ -319,6 +358,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Single exit of a started run. While temporary values are in force, the restore write
+        /// goes first and comes back here with the result.
+        /// </summary>
+        private void FinishRun(CompleteState state)
+        {
+            if (temporaryValuesApplied)
+            {
+                StartRestoring(state);
+                return;
+            }
+
+            if (state == CompleteState.Ok)
+                OnProgress(new ProgressEventArgs(1, Resources.ADCCoeffCalculater_SettingsWriterObject_WaitCompleteHandler_ProceccingComplete));
+            OnCompleteProcess(new CompleteEventArgs(state));
+        }
+
         private void OnCompleteProcess(CompleteEventArgs e)
         {
             if (CompleteProcessHandler != null)
@@ -338,10 +394,17 @@
         #region восстановление осциллографирования каналов
         /// <summary>
         /// Puts back the saved ADC settings, crash timings and per-chain flags, then writes the
-        /// settings to the terminal. The write-complete handler, seeing SettingsWrited true, then
-        /// reports Ok.
+        /// settings to the terminal. Ok is reported when that write succeeds.
         /// </summary>
         public void RestoreChannelsOscillography()
+        {
+            StartRestoring(CompleteState.Ok);
+        }
+
+        /// <summary>
+        /// Puts the saved values back into Config91 without writing them to the terminal.
+        /// </summary>
+        private void ReturnSavedValues()
         {
             Terminal.RestoreADCOldSettings();
             Terminal.Config91.Soft.OscillographySettings.TimeBeforeCrash = SaveTimeBeforeCrash;
@@ -353,12 +416,39 @@
             foreach (var chain in Terminal.Config91.ChainList)
                 chain.Oscillography = saveOscills[i9++];
 
-            Terminal.SettingsWriterObject.WaitCompleteHandler += SettingsWriterObject_WaitCompleteHandler;
+            temporaryValuesApplied = false;
+        }
+
+        /// <summary>
+        /// Puts the saved values back and writes them to the terminal.
+        /// </summary>
+        /// <param name="state">Result to report once the write succeeds</param>
+        private void StartRestoring(CompleteState state)
+        {
+            resultState = state;
+            // A run continued after this has to write the temporary settings again.
+            SettingsWrited = false;
+
+            // The run is ending: neither a running channel nor a pending temporary write may
+            // start further channels.
+            if (curChannel != null)
+                curChannel.CompleteHandler -= curChannel_CompleteHandler;
+            Terminal.SettingsWriterObject.WaitCompleteHandler -= TemporaryWrite_WaitCompleteHandler;
+
+            ReturnSavedValues();
+
+            Terminal.SettingsWriterObject.WaitCompleteHandler += RestoreWrite_WaitCompleteHandler;
             string xml = Terminal.CreateSettingFile(new UserRecord(0, "ADCCoeffsCalcer", "", 0), "ARM", true);
             if (!string.IsNullOrEmpty(xml))
             {
                 Terminal.SettingsWriterObject.StartSettingsWriting(xml, userName);
                 OnProgress(new ProgressEventArgs(0, Resources.ADCOffsetCalc_DoWork_RestoringSettings));
+            }
+            else
+            {
+                // No write was started, so no completion will come from the writer.
+                Terminal.SettingsWriterObject.WaitCompleteHandler -= RestoreWrite_WaitCompleteHandler;
+                FinishRun(CompleteState.Error);
             }
         }
         #endregion
